CacheWrapper tears down its background thread in two places that do not agree: disposal forgets the old thread, but re-initialisation keeps holding it until a replacement exists. Give both the same teardown, so a failed re-initialisation never leaves a disposed thread in use.

InitializeCacheThread and Dispose both begin with the same step: if m_cachethread is set, dispose it. They differ in what follows. Dispose also sets the field to null, and its comment says why: later Start, Suspend and Resume calls should become no-ops instead of reaching a disposed thread. InitializeCacheThread skips that and relies on the assignment from new CacheThread() to overwrite the stale reference. The rule is therefore written out twice, and only one copy is complete.

I put the teardown into one private method, DisposeCacheThread, which checks for null, disposes and then clears the field, and I call it from both places. Having InitializeCacheThread call the public Dispose would be shorter, but that also disposes m_cachCache, which has to survive a thread restart. Adding a null assignment to InitializeCacheThread would close the gap but leave the duplication. The explanation about later calls moves to the shared method, since it now holds for both callers.

Take a wrapper whose field holds thread A. When InitializeCacheThread runs and the constructor succeeds, A is disposed and the field ends up holding a started thread B, both today and afterwards. If the constructor throws, the field today still refers to the disposed A; with the shared method it is null, and the exception still reaches the caller. That is the one difference a caller could notice, apart from a brief null while the replacement is being built, which code on another thread could probably observe. With no thread set, both versions skip the teardown and go straight to construction.

Order matters inside the helper: disposing comes before clearing, so if A's own Dispose throws, the field keeps A, as it does now. Dispose still stops the thread before it disposes the cache. A test should pin down that a second InitializeCacheThread leaves a fresh running thread, that the cache still answers after that restart, and that ResumeThread after Dispose does nothing.

@@ -49,8 +49,7 @@
         /// </summary>
         internal void InitializeCacheThread()
         {
-            if (m_cachethread != null)
-                m_cachethread.Dispose();
+            DisposeCacheThread();
             m_cachethread = new CacheThread();
             m_cachethread.StartCacheThread();
         }
@@ -73,14 +72,21 @@
 
         public void Dispose()
         {
+            DisposeCacheThread();
+            m_cachCache.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes the current thread, if any, and clears the field so that later Start, Suspend
+        /// and Resume calls become no-ops instead of reaching a disposed thread.
+        /// </summary>
+        private void DisposeCacheThread()
+        {
             if (m_cachethread != null)
             {
                 m_cachethread.Dispose();
-                // Cleared so that later Start, Suspend and Resume calls become no-ops instead of
-                // reaching a disposed thread.
                 m_cachethread = null;
             }
-            m_cachCache.Dispose();
         }
 
         public void ResumeThread()
